Questions stacked in a list sit almost flush against each other: each item's height is the sum of its panels plus a couple of pixels, and a screen has no way to ask for more room. Let a screen choose extra blank space below a question, counted in the item's own height so scrolling stays correct. Negative values should be refused, and items that ask for nothing must keep today's height.

The item decides its own height at the end of `CalcDefaultHeight`, and both formulas there finish with a literal 2. That only covers the pixel above the title and the pixel between it and `panFun`, so there is no slack below the last panel, apart from the 5 pixels that 填空题 and 论述题 get while the answer is shown. With a title of 40, a `panFun` of 30 and a description of 60, a 填空题 with its answer shown comes to 137, and any type outside those two comes to 132. A screen that wants its questions further apart cannot influence either number, and setting `Height` from outside only lasts until the next calculation with `checkHeight` true.

The space belongs inside the item's height rather than in the code that positions items. `SubjectList` creates items and calls `LayoutSubjectToForm`, and other code calls `CalcDefaultHeight(true)` directly, so a gap added by the list alone would probably have to be repeated wherever heights are read. I add a `BottomSpacing` property that defaults to 0 and is added once, at the end of the sum. Raising the literal 2 would be shorter, but it would move every existing screen.

The type check currently wraps two nearly identical assignments, each with its own `checkHeight` test. Adding the new term to both invites them to drift apart, so I work out only the description's share by type and assign `Height` in one place. The share is unchanged: for 填空题 and 论述题 it is the description height plus 5 when `_showAnswer` is true and 0 otherwise, and for the rest it is simply `htmDescription.Height`. At the default, the examples above still give 137 and 132. With a spacing of 12 they give 149 and 144, and a 填空题 with its answer hidden goes from 72 to 84.

When `checkHeight` is false the height is left alone, as it is today, so the spacing has no effect there. That seems right, because in that case something else governs the height. A negative spacing would cut into the description or the panel above it, so the setter throws `ArgumentOutOfRangeException` and keeps the old value. The setter does not lay the item out itself: a new item may be configured before its content is ready to measure, so the value applies at the next height calculation, and the property's comment says so. The comment at the top that calls the height a plain total also needs to mention the spacing.

A test should pin the default heights for a 填空题 with the answer shown and hidden and for one other type, then repeat them with a spacing of 12 and expect exactly 12 more each time. It should also confirm that `CalcDefaultHeight(false)` leaves `Height` untouched with a spacing set, and that -1 is rejected. It still has to be checked that none of the child panels is anchored to the bottom edge in the designer, since such a panel would stretch into the new space.

@@ -1,6 +1,6 @@
 /*
  * Lays out one question as a control that stacks a title HTML panel, the panFun panel and an
- * answer HTML panel, then sets the control's height to their total. It also builds the style text
+ * answer HTML panel, then sets the control's height to their total plus BottomSpacing. It also builds the style text
  * and the answer and explanation HTML that those panels display. LayoutSubjectToForm refreshes the
  * child controls first and then calls CalcDefaultHeight. CalcDefaultHeight creates a Graphics in
  * gMesaure once and reuses it to measure HTML on later calls.
@@ -21,6 +21,26 @@
 {
     public partial class SubjectShowItem : UserControl
     {
+        private int _bottomSpacing = 0;
+
+        /// <summary>
+        /// 试题下方额外留白的高度(像素)，缺省为0，下次计算控件高度时生效
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int BottomSpacing
+        {
+            get { return _bottomSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _bottomSpacing = value;
+            }
+        }
+
         /// <summary>
         /// 计算缺省的控件高度
         /// </summary>
@@ -84,17 +104,19 @@
 
 
 
-            // For 填空题 and 论述题, the description counts only while the answer is shown, plus 5px.
-            // For example, title 40, panel 30 and description 60 give 40+30+60+5+2 = 137.
-            if (_subjectType == SubjectType.填空题 || _subjectType == SubjectType.论述题)
+            if (checkHeight)
             {
-                if (checkHeight)
-                    this.Height = htmSubjectTitle.Height + panFun.Height + (_showAnswer ? htmDescription.Height + 5 : 0) + 2;
-            }
-            else
-            {
-                if (checkHeight)
-                    this.Height = htmSubjectTitle.Height + panFun.Height + htmDescription.Height + 2;
+                int descriptionHeight = htmDescription.Height;
+
+                // For 填空题 and 论述题, the description counts only while the answer is shown, plus 5px.
+                // For example, title 40, panel 30 and description 60 give 40+30+60+5+2 = 137,
+                // before BottomSpacing is added.
+                if (_subjectType == SubjectType.填空题 || _subjectType == SubjectType.论述题)
+                {
+                    descriptionHeight = _showAnswer ? htmDescription.Height + 5 : 0;
+                }
+
+                this.Height = htmSubjectTitle.Height + panFun.Height + descriptionHeight + 2 + _bottomSpacing;
             }
         }
 
